The three timestamps on the cloud file entity do not read back what was put in. A file entry created only from a cloud path, with its times set to "unknown" (DateTime.MinValue), reports a creation time of 09:00 on 0001-01-01 on a machine east of UTC such as JST, so any check for an unset time fails. The constructor that reads a local file also stores local times directly, while the setters keep UTC. Unset times should read back as unset in every time zone, and all times should be held the same way.

The entity keeps three private fields, creationTime_, lastWriteTime_ and lastAccessTime_, behind the public CreationTime, LastWriteTime and LastAccessTime properties. Each setter turns a Local value into UTC with ToUniversalTime and stores any other kind as it comes. Each getter returns the field unchanged if its Kind is Local and otherwise calls ToLocalTime, which treats both Utc and Unspecified values as UTC. So the intended model is UTC inside and local outside, with Unspecified read as UTC.

The constructors do not follow that model. The path-only constructor writes DateTime.MinValue, which has Unspecified kind, straight into the fields. The constructor that takes a local file copies info.CreationTime, info.LastWriteTime and info.LastAccessTime, which are Local-kind values, straight into the fields too. The getter's Local branch only exists to cope with that second case. The setters never produce a Local field.

The visible defect is in how the getter treats the "unknown" value. DateTime.MinValue goes through ToLocalTime as if it were a UTC instant, and the offset is added. With a +9 hour offset, new FileInfo("docs/a.txt").CreationTime comes back as 0001-01-01 09:00 instead of 0001-01-01 00:00, so a comparison with DateTime.MinValue is false. West of UTC, ToLocalTime clamps at the bottom of the range and returns MinValue, so the same entry behaves differently depending on the machine's zone. DateTime.MaxValue has the mirror problem: it clamps east of UTC and is shifted back west of it. A caller that keeps unset times as MinValue and later uses them gets a value that is neither the sentinel nor a real time.

I see two ways to fix this. One is to patch each getter to check for MinValue. The other is to put the conversion in one place: a pair of private static helpers, one from any incoming DateTime to the stored UTC form and one from the stored form back to local. Both treat MinValue and MaxValue as sentinels that are never shifted. There are three properties with identical conversion logic, and both constructors need the same rule, so one pair of helpers is safer than six hand-written copies that can drift apart. Each property shrinks to a single call in its getter and a single call in its setter.

The store helper returns sentinels with Utc kind and the same ticks. It converts Local values with ToUniversalTime, as the setters do today. It stamps Unspecified values as Utc with SpecifyKind, which keeps the present meaning, because the current getter already reads Unspecified as UTC. A value that today goes in as Unspecified 2020-01-01 03:00 and reads back as 12:00 local in JST still reads back as 12:00. The read helper returns sentinels with the same ticks and Local kind, and calls ToLocalTime for everything else. DateTime equality compares only ticks, so a caller's check against DateTime.MinValue is true again, whatever the kind.

Because every write now goes through the store helper, the constructors should use the properties instead of the fields. The path-only constructor assigns DateTime.MinValue through CreationTime, LastWriteTime and LastAccessTime. The file constructor passes info.CreationTimeUtc, info.LastWriteTimeUtc and info.LastAccessTimeUtc through the same properties. After that no field holds a Local value, and the getter's special case for Local kind can go. The parameterless constructor that table storage uses leaves the fields at default(DateTime), which is MinValue, so those entities also read back as unset rather than shifted.

For real timestamps nothing a caller sees should change. Take a local file written at 2020-01-01 12:00 JST. Today lastWriteTime_ holds 12:00 Local and the getter returns it unchanged. Afterwards the field holds 03:00 Utc and the getter returns 12:00 Local. The sync code compares localTime with cloudFile.LastWriteTime and passes these properties to File.SetCreationTime and similar calls, so it gets the same values as before. Code that sets CreationTime to DateTime.Now and copies it into LastAccessTime also round-trips to the same local time.

There are a few edge cases. A Local value whose ticks equal MinValue used to go through ToUniversalTime, which in a negative-offset zone moves it forward a few hours. It is now kept as the sentinel, which is what a caller writing MinValue means. Values a few hours away from the ends of the range that are not exactly MinValue or MaxValue still convert and may clamp, as before. Only the exact sentinels are special. What the getters return to table storage serialization is unchanged for real times. For sentinels it is now MinValue or MaxValue with Local kind instead of a shifted value.

A test should pin down several things. new FileInfo("docs/a.txt") should report CreationTime, LastWriteTime and LastAccessTime equal to DateTime.MinValue. Setting each property to MinValue or MaxValue should read back the same value. A Local time such as 2020-01-01 12:00 should come back unchanged after set and get. An Unspecified value should still be read as UTC. The test is only meaningful when it runs under a non-UTC zone, or when it compares against a ToLocalTime computed in the test itself.

I am not changing any field comments, because none of them mention a time zone and none become false. The only members I add are private, and no public signature changes, so the table context and the file system code compile as they do today.

@@ -23,9 +23,9 @@
             this.CloudPath = cloudPath;
 
             this.FileSize = 0;
-            this.creationTime_ = DateTime.MinValue;
-            this.lastWriteTime_ = DateTime.MinValue;
-            this.lastAccessTime_ = DateTime.MinValue;
+            this.CreationTime = DateTime.MinValue;
+            this.LastWriteTime = DateTime.MinValue;
+            this.LastAccessTime = DateTime.MinValue;
         }
 
         public FileInfo(string filePath, string cloudPath)
@@ -40,9 +40,9 @@
 
                 System.IO.FileInfo info = new System.IO.FileInfo(filePath);
                 this.FileSize = info.Length;
-                this.creationTime_ = info.CreationTime;
-                this.lastWriteTime_ = info.LastWriteTime;
-                this.lastAccessTime_ = info.LastAccessTime;
+                this.CreationTime = info.CreationTimeUtc;
+                this.LastWriteTime = info.LastWriteTimeUtc;
+                this.LastAccessTime = info.LastAccessTimeUtc;
             }
         }
         #region プロパティ
@@ -61,6 +61,30 @@
 
         private string filePath_;
         private long fileSize_;
+
+        // 日時はUTCで保持する。MinValue/MaxValueは未設定を表す値として変換しない
+        private static DateTime ToStoredTime(DateTime value)
+        {
+            if (value == DateTime.MinValue || value == DateTime.MaxValue)
+            {
+                return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+            if (value.Kind == DateTimeKind.Local)
+            {
+                return value.ToUniversalTime();
+            }
+            return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+        }
+
+        // 保持しているUTCの日時をローカル時刻で返す。MinValue/MaxValueはそのまま返す
+        private static DateTime ToDisplayTime(DateTime stored)
+        {
+            if (stored == DateTime.MinValue || stored == DateTime.MaxValue)
+            {
+                return DateTime.SpecifyKind(stored, DateTimeKind.Local);
+            }
+            return stored.ToLocalTime();
+        }
 
         internal string FilePath
         {
@@ -109,50 +133,20 @@
 
         public DateTime CreationTime
         {
-            get { return (creationTime_.Kind == DateTimeKind.Local)? creationTime_ : creationTime_.ToLocalTime(); }
-            set 
-            {
-                if (value.Kind == DateTimeKind.Local)
-                {
-                    this.creationTime_ = value.ToUniversalTime();
-                }
-                else
-                {
-                    this.creationTime_ = value;
-                }
-            }
+            get { return ToDisplayTime(creationTime_); }
+            set { this.creationTime_ = ToStoredTime(value); }
         }
 
         public DateTime LastWriteTime
         {
-            get { return (lastWriteTime_.Kind == DateTimeKind.Local)? lastWriteTime_ : lastWriteTime_.ToLocalTime(); }
-            set 
-            {
-                if (value.Kind == DateTimeKind.Local)
-                {
-                    this.lastWriteTime_ = value.ToUniversalTime();
-                }
-                else
-                {
-                    this.lastWriteTime_ = value;
-                }
-            }
+            get { return ToDisplayTime(lastWriteTime_); }
+            set { this.lastWriteTime_ = ToStoredTime(value); }
         }
 
         public DateTime LastAccessTime
         {
-            get { return (lastAccessTime_.Kind == DateTimeKind.Local)? lastAccessTime_ : lastAccessTime_.ToLocalTime(); }
-            set 
-            {
-                if (value.Kind == DateTimeKind.Local)
-                {
-                    this.lastAccessTime_ = value.ToUniversalTime();
-                }
-                else
-                {
-                    this.lastAccessTime_ = value;
-                }
-            }
+            get { return ToDisplayTime(lastAccessTime_); }
+            set { this.lastAccessTime_ = ToStoredTime(value); }
         }
         #endregion
     }
